The lobby's loading overlay is a plain on/off switch. When two requests overlap, for example a screen reloading the character list while a settings change is still being sent, the first answer hides the overlay even though the other request is still running. The user can then tap through half-updated screens. The overlay should stay up until every running request has answered. Screens that leave while requests may still be in flight also need a way to drop the overlay completely.

Today the overlay has a single piece of state: whether `objLoading` is active. `LoadingOn` sets it active and `LoadingOff` sets it inactive. Every request in this class follows the same pattern. It calls `LoadingOn()` before `RequestDelegate.request`, and the first thing its callback does is call `LoadingOff()`. `GetCharacterRecordList`, `AdminKillCharacter`, `GetEnterCharAndShowPanel` and `ModifyUser` all work this way. The partial files for league, mail, record, settings and shop use the same pair, so this is the whole lobby's mechanism for blocking input while the server works.

The weakness is that the switch has no memory of how many requests are holding it. Say a screen starts request A and then request B before A answers. Today this gives On, On, then Off when A returns, and the overlay is gone while B is still running. Nothing is wrong in any single request. The problem comes only from overlap, and a boolean cannot express overlap. The class summary promises that the overlay blocks the screen "while a request runs", and with two requests that promise fails.

The fix I want is a hold count. `LoadingOn` increments a counter and `LoadingOff` decrements it. The overlay's visibility follows one rule: it is active exactly when the counter is above zero. I'll put that rule in one small private method so that Awake, On, Off and the clearing call cannot drift apart. With the same A/B sequence, the counter goes 1, 2, then 1 when A answers, and the overlay is still up. It reaches 0 and hides only when B answers. A lone request gives 1 then 0, which is exactly today's behaviour.

I considered leaving `LoadingOn`/`LoadingOff` as they are and adding a separate counted pair for the requests in this class. I rejected it. Every partial file except the match one already calls the existing pair around its own requests, so the overlap problem lives in those names. A second pair would fix only the requests that moved to it, and the lobby would keep two overlay mechanisms that can contradict each other. Changing the meaning of the existing pair fixes every partial at once without touching them.

The main edge case is a `LoadingOff` with no matching `LoadingOn`. The match partial calls only `LoadingOff`. `Lobby_Tab_League` and `Lobby_Potential_Item` also call it from outside through the instance. Those calls probably balance a `LoadingOn` made elsewhere, but that still has to be checked. Either way the counter must never go negative, because a negative count would make the next real `LoadingOn` leave the overlay hidden. So `LoadingOff` decrements only when the count is above zero and then refreshes. An unmatched call at zero just keeps the overlay hidden, which is what it does today.

One difference is real. An outside `LoadingOff` that runs while two holds exist now leaves the overlay up, where today it would hide it. For a call that really balances a request, that is the point of the change. For a screen that needs the overlay gone no matter what, such as one being closed while requests are still in flight, I'll add a public clearing method. It sets the counter to zero and hides the overlay. It is a separate name, so existing calls keep their one-release meaning, and callers that need a forced hide can choose it deliberately.

I'll also expose an `IsLoading` property that reads the counter. Screens can then check whether any request is outstanding without reaching into the overlay object. This follows directly from the count and costs nothing.

Awake currently hides the overlay with its own `SetActive(false)`. I'll have it zero the counter and go through the same refresh method. Visibly it still starts hidden, but there is now only one place that decides visibility. The summaries on `LoadingOn` and `LoadingOff` and the class summary get a short explanation that the overlay stays up until the last running request answers. Without that, the old one-line meaning would still read as true.

Nothing in the request methods themselves needs to change. They already release their hold on every path. `ModifyUser` calls `LoadingOff()` before checking `err`. `GetCharacterRecordList`, `AdminKillCharacter` and `GetEnterCharAndShowPanel` call it before checking `res == null`. So an error never leaves a hold behind. A callback that starts a follow-up request, for example `onFinished` in `GetCharacterRecordList`, runs after its own release. The count drops to 0 and goes back to 1 within the same frame, and since visibility is only applied as a state, that causes no visible flicker. A callback that never arrives would keep the overlay up, but that is true of today's code as well.

A test should pin down four things. Two `LoadingOn` calls followed by one `LoadingOff` leave `objLoading` active and `IsLoading` true. A second `LoadingOff` hides it. A `LoadingOff` at zero leaves the count at zero, and the following `LoadingOn` shows the overlay again. The clearing method hides the overlay after any number of holds, and a later `LoadingOff` does not push the count below zero.

@@ -4,27 +4,66 @@
 
 /// <summary>
 /// Sends the lobby's requests and opens the screens that wait for them. While a request runs, the
-/// loading overlay blocks the screen. Screens add their own requests in partial files.
+/// loading overlay blocks the screen; when requests overlap it stays up until the last of them has
+/// answered. Screens add their own requests in partial files.
 /// </summary>
 public partial class Lobby_Request_Manager : MonoBehaviourInstance<Lobby_Request_Manager>
 {
 	private GameObject objLoading;
 
+	// How many running requests currently hold the loading overlay up.
+	private int loadingCount;
+
+	/// <summary>
+	/// True while at least one request holds the loading overlay up.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return loadingCount > 0; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
 		objLoading = transform.FindChild("Panel_Loading").gameObject;
-		objLoading.SetActive(false);
+		loadingCount = 0;
+		RefreshLoading();
 	}
 
+	/// <summary>
+	/// Holds the loading overlay up until a matching LoadingOff. Each running request holds it
+	/// separately, so overlapping requests keep it up until the last one has answered.
+	/// </summary>
 	public void LoadingOn()
 	{
-		objLoading.SetActive(true);
+		loadingCount++;
+		RefreshLoading();
 	}
 
+	/// <summary>
+	/// Releases one hold on the loading overlay and hides it once nothing holds it any more.
+	/// A call without a matching LoadingOn leaves the overlay hidden.
+	/// </summary>
 	public void LoadingOff()
 	{
-		objLoading.SetActive(false);
+		if (loadingCount > 0)
+			loadingCount--;
+		RefreshLoading();
+	}
+
+	/// <summary>
+	/// Drops every hold and hides the loading overlay at once, for screens that close while
+	/// requests may still be running.
+	/// </summary>
+	public void ClearLoading()
+	{
+		loadingCount = 0;
+		RefreshLoading();
+	}
+
+	private void RefreshLoading()
+	{
+		objLoading.SetActive(loadingCount > 0);
 	}
 
 	/// <summary>
